Resetting the US or KR certification tree with set_us_cert_item_black or set_kr_cert_item_black only turns nodes black. Any " - Testing" tag on those nodes stays in their text. Clearing the tags today means calling clear_eu_certi_testing_str once for every item that was ever marked.

Callers should be able to ask either reset to also remove the " - Testing" tag from the nodes it recolours. That way a single call returns the tree to a clean state. Existing calls must behave exactly as they do now: same colours, text kept, and the same exception on a tree that is too small.

Both reset methods are long runs of hard-coded index chains. set_us_cert_item_black first sets ForeColor to black on the 13 group nodes under TREE_CERTI.Nodes[0]. It then does the same for each group's direct children, one line per child: 38 lines for the child counts 1, 5, 8, 4, 1, 1, 1, 1, 10, 1, 1, 3, 1. set_kr_cert_item_black follows the same pattern with 17 groups and 54 child lines. Neither method touches Text, and the US comment says so plainly: any " - Testing" suffix stays in the text.

The suffix is added by set_eu_certi_testing_str_text_n_color, which marks any non-TITLE node whose text contains the tested item. It is removed only by clear_eu_certi_testing_str, and only for nodes matching one testedItem. After a run, a caller that wants a clean tree has to remember every item it marked and clear each one. Otherwise the reset leaves black nodes that still say " - Testing", which reads as if something is still in progress.

What I want is an opt-in on both reset methods: a bool clearTestingMark that defaults to false. Every existing call of the form set_us_cert_item_black(tree) still compiles and keeps its present behaviour. The callers are probably direct calls rather than method-group conversions to a one-argument delegate. That still needs checking, because an optional parameter would break such a conversion.

The hard part is doing the stripping on exactly the nodes the reset recolours. Appending a second hand-written line per node would double two long lists that already have to match a comment by eye. Instead I write each tree's child counts down once, as us_cert_item_child_counts and kr_cert_item_child_counts at the top of the class. I then replace the child-level lines with a loop in set_cert_item_children_black. For each group index, that loop takes TREE_CERTI.Nodes[0].Nodes[group], strips the group's tag when asked, and then walks children 0 up to the count minus one. Each child is set to black and stripped when asked. The colouring and the stripping now cannot drift apart, and the layout comment can point at the array instead of being the only record of it.

I leave the group-level lines as they are. They are one short line per group and already say exactly what they do. Keeping them means all groups are still coloured before any child, which is the present order. The loop only adds the group's text cleanup, because the group node is the one it already holds to reach the children.

The stripping goes through a small remove_certi_testing_str. It replaces " - Testing" with an empty string, like clear_eu_certi_testing_str does, so every occurrence is removed. It only assigns Text when the suffix is actually present, so untagged nodes are not rewritten for nothing. I use the same literal with the leading space that clear_eu_certi_testing_str uses, so both paths remove the same thing.

With the flag off, the colouring must be identical to today's. The group lines are untouched. The loop visits group 0's children, then group 1's, and so on up to the last group, each in ascending child order. That is exactly the order of the old lines, because each array has one entry per group in the same order. I checked the arrays against the old lines group by group: 13 US entries summing to 38, and 17 KR entries summing to 54. These match the counts the comments list.

The exceptions stay the same as well. A tree with too few groups still throws from the first group line that indexes past the end, before the loop is ever reached. A group with too few children still throws ArgumentOutOfRangeException from the Nodes indexer, on the first missing child. Every earlier node has already been coloured by then, just as today.

With the flag on, one edge is worth stating. For a given group, the tag is stripped from the group node before its children are visited. If a child is missing, that group's text is already clean when the exception surfaces. That fits "everything before the failure point has been reset". Deeper descendants keep both their colour and their tag, as they keep their colour today. I update the comments in both methods to say so, rather than widening the reset to the whole subtree, which would change what the flag-off path means.

TITLE nodes need no special case. set_eu_certi_testing_str_text_n_color never tags them, so a TITLE group has nothing to strip. If one somehow carried the suffix, removing it matches what clear_eu_certi_testing_str already does for TITLE nodes. The root node TREE_CERTI.Nodes[0] is not touched, just as it never was.

Take an example. A US tree has group 2, child 3 reading "3.1.a Join - Testing" in green. Today set_us_cert_item_black(tree) makes it black and the text stays "3.1.a Join - Testing". After the change, the same call gives the same result. set_us_cert_item_black(tree, true) makes it black and sets the text to "3.1.a Join". A group node reading "3 TITLE" is left as "3 TITLE" either way.

Now a KR tree whose last group has only 12 children instead of 13. Today and after the change, with the flag off, every group and every child up to Nodes[16].Nodes[11] turns black, and then Nodes[16].Nodes[12] throws ArgumentOutOfRangeException. With the flag on, the same nodes also lose their tags before the same exception.

The new summaries on both public methods describe the flag and its default. The old "suffix stays in the text" sentence in the US method becomes a statement about the flag, and the KR child block gets a matching note. The layout arrays and the two helpers are private, so nothing else in the program comes to depend on them. The arrays are static readonly fields in the partial class. They are initialised before the static constructor body runs and are never written again.

A test should build a tree that exactly matches the US layout and tag a few nodes at the group, child and grandchild levels. It should then check three things. The default call leaves every text unchanged and the two reset levels black. The call with true removes the tag at those two levels and leaves the grandchild's tag and colour alone. A tree missing one child still throws ArgumentOutOfRangeException with the flag both off and on. A second case should do the same for the 17-group KR layout, so that both arrays are pinned against the nodes they claim to describe.

@@ -3,6 +3,11 @@
 
 internal partial class Module1
 {
+    // Child counts of each group under the first root node of the US and KR certification trees,
+    // in group order. Both reset methods walk the level below each group with these.
+    private static readonly int[] us_cert_item_child_counts = { 1, 5, 8, 4, 1, 1, 1, 1, 10, 1, 1, 3, 1 };
+    private static readonly int[] kr_cert_item_child_counts = { 1, 1, 2, 2, 2, 4, 2, 1, 1, 5, 2, 5, 1, 6, 5, 1, 13 };
+
     /// <summary>
     /// Returns true when the item named in node.Text should be disabled for the given REGION and
     /// activation mode in OTAA. The comparisons are case-sensitive Contains checks on all three
@@ -51,6 +56,35 @@
         }
 
         return ok;
+    }
+
+    /// <summary>
+    /// Turns the level directly below each group of the first root node black, visiting groups in
+    /// order and childCounts[group] children in each. When clearTestingMark is true, " - Testing"
+    /// is also removed from each group node and from each of those children. A missing node makes
+    /// the indexer throw ArgumentOutOfRangeException.
+    /// </summary>
+    private static void set_cert_item_children_black(TreeView TREE_CERTI, int[] childCounts, bool clearTestingMark)
+    {
+        for (int group = 0; group < childCounts.Length; group++)
+        {
+            var groupNode = TREE_CERTI.Nodes[0].Nodes[group];
+            if (clearTestingMark) remove_certi_testing_str(groupNode);
+
+            for (int child = 0; child < childCounts[group]; child++)
+            {
+                var childNode = groupNode.Nodes[child];
+                childNode.ForeColor = Color.Black;
+                if (clearTestingMark) remove_certi_testing_str(childNode);
+            }
+        }
+    }
+
+    // Removes every " - Testing" occurrence from the node's text and leaves untagged text alone.
+    private static void remove_certi_testing_str(TreeNode node)
+    {
+        if (node.Text.Contains(" - Testing"))
+            node.Text = node.Text.Replace(" - Testing", "");
     }
 
 
@@ -101,11 +135,16 @@
         }
     }
 
-    internal static void set_us_cert_item_black(TreeView TREE_CERTI)
+    /// <summary>
+    /// Resets the US certification tree to black. With clearTestingMark set, " - Testing" is also
+    /// removed from the same nodes. By default the text is left as it is.
+    /// </summary>
+    internal static void set_us_cert_item_black(TreeView TREE_CERTI, bool clearTestingMark = false)
     {
         // The indices assume a fixed layout: 13 groups under the first root node. Their child
-        // counts are 1, 5, 8, 4, 1, 1, 1, 1, 10, 1, 1, 3, 1. A tree with fewer nodes at any of
-        // these positions makes the indexer throw ArgumentOutOfRangeException.
+        // counts are 1, 5, 8, 4, 1, 1, 1, 1, 10, 1, 1, 3, 1, as listed in us_cert_item_child_counts.
+        // A tree with fewer nodes at any of these positions makes the indexer throw
+        // ArgumentOutOfRangeException.
         TREE_CERTI.Nodes[0].Nodes[0].ForeColor = Color.Black;
         TREE_CERTI.Nodes[0].Nodes[1].ForeColor = Color.Black;
         TREE_CERTI.Nodes[0].Nodes[2].ForeColor = Color.Black;
@@ -122,56 +161,20 @@
 
 
         // Only the group level and the level directly below it are reset. Deeper descendants keep
-        // their colour, and any " - Testing" suffix stays in the text.
-        TREE_CERTI.Nodes[0].Nodes[0].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[1].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[1].Nodes[1].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[1].Nodes[2].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[1].Nodes[3].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[1].Nodes[4].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[2].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[2].Nodes[1].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[2].Nodes[2].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[2].Nodes[3].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[2].Nodes[4].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[2].Nodes[5].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[2].Nodes[6].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[2].Nodes[7].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[3].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[3].Nodes[1].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[3].Nodes[2].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[3].Nodes[3].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[4].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[5].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[6].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[7].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[8].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[8].Nodes[1].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[8].Nodes[2].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[8].Nodes[3].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[8].Nodes[4].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[8].Nodes[5].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[8].Nodes[6].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[8].Nodes[7].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[8].Nodes[8].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[8].Nodes[9].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[9].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[10].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[11].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[11].Nodes[1].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[11].Nodes[2].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[12].Nodes[0].ForeColor = Color.Black;
-    }
-
-    internal static void set_kr_cert_item_black(TreeView TREE_CERTI)
+        // their colour. The " - Testing" suffix is removed from those two levels only when
+        // clearTestingMark is true, and deeper descendants keep it either way.
+        set_cert_item_children_black(TREE_CERTI, us_cert_item_child_counts, clearTestingMark);
+    }
+
+    /// <summary>
+    /// Resets the KR certification tree to black. With clearTestingMark set, " - Testing" is also
+    /// removed from the same nodes. By default the text is left as it is.
+    /// </summary>
+    internal static void set_kr_cert_item_black(TreeView TREE_CERTI, bool clearTestingMark = false)
     {
         // This assumes 17 groups under the first root node. Their child counts are 1, 1, 2, 2, 2,
-        // 4, 2, 1, 1, 5, 2, 5, 1, 6, 5, 1, 13. Any missing node makes the indexer throw
-        // ArgumentOutOfRangeException.
+        // 4, 2, 1, 1, 5, 2, 5, 1, 6, 5, 1, 13, as listed in kr_cert_item_child_counts. Any missing
+        // node makes the indexer throw ArgumentOutOfRangeException.
         TREE_CERTI.Nodes[0].Nodes[0].ForeColor = Color.Black;
         TREE_CERTI.Nodes[0].Nodes[1].ForeColor = Color.Black;
         TREE_CERTI.Nodes[0].Nodes[2].ForeColor = Color.Black;
@@ -190,61 +193,8 @@
         TREE_CERTI.Nodes[0].Nodes[15].ForeColor = Color.Black;
         TREE_CERTI.Nodes[0].Nodes[16].ForeColor = Color.Black;
 
-
-
-        TREE_CERTI.Nodes[0].Nodes[0].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[1].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[2].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[2].Nodes[1].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[3].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[3].Nodes[1].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[4].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[4].Nodes[1].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[5].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[5].Nodes[1].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[5].Nodes[2].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[5].Nodes[3].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[6].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[6].Nodes[1].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[7].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[8].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[9].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[9].Nodes[1].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[9].Nodes[2].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[9].Nodes[3].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[9].Nodes[4].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[10].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[10].Nodes[1].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[11].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[11].Nodes[1].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[11].Nodes[2].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[11].Nodes[3].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[11].Nodes[4].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[12].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[13].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[13].Nodes[1].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[13].Nodes[2].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[13].Nodes[3].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[13].Nodes[4].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[13].Nodes[5].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[14].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[14].Nodes[1].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[14].Nodes[2].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[14].Nodes[3].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[14].Nodes[4].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[15].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[16].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[16].Nodes[1].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[16].Nodes[2].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[16].Nodes[3].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[16].Nodes[4].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[16].Nodes[5].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[16].Nodes[6].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[16].Nodes[7].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[16].Nodes[8].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[16].Nodes[9].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[16].Nodes[10].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[16].Nodes[11].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[16].Nodes[12].ForeColor = Color.Black;
+        // As in set_us_cert_item_black, only the group level and the level directly below it are
+        // reset, and " - Testing" is removed from them only when clearTestingMark is true.
+        set_cert_item_children_black(TREE_CERTI, kr_cert_item_child_counts, clearTestingMark);
     }
 }
